A dictionary element can be marked as sorted, but the mark has no effect: enumeration still follows the underlying atom's order. When it is set, keys, values and entries should all come out in ordinal key order, so callers get predictable, matching sequences. Unsorted dictionaries must behave as today.

The flag behind IsSorted is stored and returned, and its own comment admits that it does not change the enumeration order. EnumerateKeys yields whatever the underlying KeyList gives, and EnumerateValues walks the pair enumerator of the same atom. Neither looks at the flag, so a caller who asks for a sorted dictionary silently gets an unsorted one. If the key list yields "b", "a", "C", that is the order today whether the flag is set or not. With the flag honoured, the keys come out as "C", "a", "b", and the values follow in that same order.

I put the ordering into the two iterators and leave the stored atom alone. Reordering the atom would turn a display option into a change of the data, and it would have to be repeated after every insertion. EnumerateKeys is the right place for the sort, because the dictionary enumerator wraps an iterator over the keys and so picks up the order by itself. Values need their own branch, since they come from the pairs; going through the key view and the indexer there avoids a second sort and keeps the values lined up with their keys. I choose ordinal comparison because a culture-sensitive one could give different orders on different machines.

Sorting means reading all keys before the first one is yielded. In sorted mode a key added during enumeration is therefore not picked up, and a value whose key has been removed meanwhile fails in the indexer lookup. The comment in GetDictEnumerator denies any snapshot, so it has to be reworded along with the one on IsSorted. An empty dictionary simply sorts an empty list. With the flag unset, both iterators fall through to the existing loops.

Several callers walk these dictionaries through GetDictEnumerator, and they see a new order only where the flag is set. Whether any code already sets it and relies on the old order still has to be checked. A test should add keys of mixed case out of order, compare keys, values and entries with the flag on, then turn it off and expect the atom's order again.

@@ -99,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// The sorted flag is stored but does not change the enumeration order in this class, which
-		/// follows the key list of the underlying atom.
+		/// When the sorted flag is set, keys, values and entries are enumerated in ordinal key
+		/// order; otherwise they follow the order of the underlying atom.
 		/// </summary>
 		public bool IsSorted() {
 			return _sorted;
@@ -418,8 +418,8 @@
 		/// Gets a key/value enumerator for this dictionary
 		/// </summary>
 		public DictionaryEnumerator GetDictEnumerator() {
-			// The struct wraps an iterator over the keys, so enumeration runs over the live
-			// dictionary and not over a snapshot.
+			// The struct wraps an iterator over the keys and each value is looked up live. Only
+			// when the sorted flag is set are the keys themselves read up front.
 			return new DictionaryEnumerator(EnumerateEntries());
 		}
 
@@ -631,6 +631,11 @@
 			}
 
 			private IEnumerator<T> EnumerateValues() {
+				if(_dictionary.IsSorted()) {
+					// The sorted key view sets the order, so values line up with their keys.
+					foreach(string key in _dictionary.GetKeys()) yield return _dictionary[key];
+					yield break;
+				}
 				using (DictAtom.PairEnumerator e = _dictionary.GetDictionary().GetPairEnumerator()) {
 					while (e.MoveNext()) {
 						KeyValuePair<string, Atom> pair = e.Current;
@@ -768,6 +773,15 @@
 			}
 
 			private IEnumerator<string> EnumerateKeys() {
+				if(_dictionary.IsSorted()) {
+					List<string> keys = new List<string>();
+					using (DictAtom.KeyCollection.KeyEnumerator e = _dictionary.GetDictionary().KeyList.GetKeyEnumerator()) {
+						while (e.MoveNext()) keys.Add(e.Current);
+					}
+					keys.Sort(StringComparer.Ordinal);
+					foreach(string key in keys) yield return key;
+					yield break;
+				}
 				// Disposing the key enumerator, whether early or at the end, also disposes this
 				// using block and the key enumerator of the underlying atom.
 				using (DictAtom.KeyCollection.KeyEnumerator e = _dictionary.GetDictionary().KeyList.GetKeyEnumerator()) {
